The footer's congratulations handlers assume every marked event is well formed and that showing the message cannot fail. A TaskMarkedEvent or GoalMarkedEvent published without its task or goal throws a NullReferenceException. So does any failure while creating or starting the hide timer. That exception lands in whoever published the event, even though the message is only decoration. The injected logger is never used. A malformed event should be logged as a warning and ignored. A failure while showing the message should be logged, and the message hidden again. The code that marks tasks and goals should never see either.

Both subscribed handlers read the status straight off the argument: `arg.Task.Status` in `OnTaskMarkedEvent` and `arg.Goal.Status` in `OnGoalMarkedEvent`. If `arg` is null, or the publisher forgot to fill in `Task` or `Goal`, that dereference throws a NullReferenceException before the status check runs. Prism's `Subscribe` with no thread option most likely delivers on the publisher's thread, synchronously. If so, the exception travels back into whatever code called `Publish`, which is the code that just changed a task or goal. A cosmetic footer message can therefore break the real work of marking a task.

The same applies to the body inside the lock. `CreateTimer`, the `CongratsText` and `IsShowCongrats` setters (which raise PropertyChanged into bindings), and `_congratTimer.Start()` all run with nothing around them. If any of them throws, the publisher gets the exception. If `CongratsText` was already set and the failure comes later, the footer state is left half updated.

`_logger` is injected through the importing constructor and stored, but nothing in this class ever writes to it. That is the natural place to report both problems. The logger facade offers `Log(message, Category, Priority)`. A malformed event is a caller mistake, so `Category.Warn` fits it. A failure while showing the message is an unexpected fault, so `Category.Exception` fits that, with the exception text included so it can be traced.

I want the two handlers to behave the same way. Today their lock bodies are near copies that differ only in which list they draw from. If I add a try/catch to each copy, the duplication doubles. So I am pulling the shared part into one private helper. It takes the picker as a `Func<string>` (the existing `GetTaskCongratsText` and `GetGoalCongratsText` convert as method groups) and a short word, "task" or "goal", for the log text. The helper keeps the lock, the lazy `CreateTimer` call and the order of text first, then flag. The existing comment about that order moves with it, so it stays true. Passing the picker rather than a ready string keeps the random pick inside the try as well.

In the catch block I log the exception and then set `IsShowCongrats` back to false. If the timer failed to start, nothing would ever tick to hide a message that had already been made visible. Hiding it right away avoids a message stuck on screen. I deliberately do not rethrow, because the whole point is that the publisher never sees footer failures. I also do not try to recover a partly built timer. If the `DispatcherTimer` constructor throws, `_congratTimer` is never assigned and the next event simply tries again. The assignment comes before the handler and interval are set, and those two steps are not expected to fail.

The null guards go at the top of each handler. They check both `arg` and the payload and log a warning that names the event type, such as "TaskMarkedEvent was published without a task; no congratulations message shown." Then they return. The status check stays exactly as it is, so any status other than `Status.Complete` still shows nothing and logs nothing. Unmarking is a normal action, not an error.

Take a `TaskEventArg` whose `Task` is null. Today that throws a NullReferenceException out of `Publish`. With the guard, the logger receives that warning with `Category.Warn`, `IsShowCongrats` keeps whatever value it had, and `Publish` returns normally. Now take a goal with `Status.Complete`. Today the message is taken from the four goal lines, the flag goes true and the four-second timer starts. With the helper the visible result is the same, except that if the timer start threw, the message would be logged as an exception and the flag set back to false.

Something a caller could notice: publishing a null or empty argument, or hitting a failure while showing the message, no longer raises an exception at the publisher. Any code that relied on that exception would change, but relying on it seems unlikely for a footer message. The static `_lock`, the lists, the properties and the timer handling keep their current roles. The class is still built through the importing constructor with the same two imports, so composition and the footer view's `ViewModel` property are unaffected. The file header needs a sentence about the new behaviour, and `_logger` gets a short doc comment now that it has a job.

I considered guarding against the timer being created from a non-UI thread. A `DispatcherTimer` belongs to the dispatcher of the thread that creates it, so a first event from a background thread would probably produce a timer that never ticks. Fixing that means choosing a dispatcher, which is a threading change rather than error handling, so I am leaving it for separate work.

A test should publish a `TaskMarkedEvent` with a null task and a `GoalMarkedEvent` with a null argument. It should assert that neither call throws, that a warning reaches the logger for each, and that `IsShowCongrats` stays false. It should also confirm that a complete task still sets `IsShowCongrats` to true with `CongratsText` taken from the task lines, and that an incomplete goal changes nothing and logs nothing.

@@ -4,6 +4,8 @@
  * matching static list and set CongratsText. They then raise IsShowCongrats and start a single
  * DispatcherTimer, created on first use, whose first tick hides the message and stops itself.
  * Events with any status other than Complete are ignored, so unmarking shows nothing.
+ * An event that arrives without its task or goal is logged as a warning and ignored. A failure
+ * while showing the message is logged and the message hidden; neither reaches the publisher.
  */
 using Microsoft.Practices.Prism.Logging;
 using Microsoft.Practices.Prism.Mvvm;
@@ -22,6 +24,10 @@
     {
         #region Private Members
         private readonly IEventAggregator _eventAggregator;
+        /// <summary>
+        /// Receives warnings for malformed marked events and exceptions raised while showing the
+        /// message, so neither is thrown back to the publisher.
+        /// </summary>
         private readonly ILoggerFacade _logger;
 
         /// <summary>
@@ -93,6 +99,34 @@
         {
             IsShowCongrats = false;
             _congratTimer.Stop();
+        }
+
+        private void ShowCongrats(Func<string> pickText, string source)
+        {
+            lock (_lock)
+            {
+                try
+                {
+                    if (_congratTimer == null)
+                    {
+                        CreateTimer();
+                    }
+
+                    // The text is set before the flag, so the new message is already in place when
+                    // it becomes visible.
+                    CongratsText = pickText();
+                    IsShowCongrats = true;
+                    _congratTimer.Start();
+                }
+                catch (Exception ex)
+                {
+                    // The message is only cosmetic: log the failure and hide the message, since no
+                    // tick may come to hide it, instead of throwing into the publisher.
+                    _logger.Log(string.Format("Could not show the congratulations message for a completed {0}: {1}", source, ex),
+                        Category.Exception, Priority.Medium);
+                    IsShowCongrats = false;
+                }
+            }
         }
 
         /// <summary>
@@ -134,39 +168,31 @@
         #region Subscribed Events
         private void OnTaskMarkedEvent(TaskEventArg arg)
         {
+            if (arg == null || arg.Task == null)
+            {
+                _logger.Log("TaskMarkedEvent was published without a task; no congratulations message shown.",
+                    Category.Warn, Priority.Low);
+                return;
+            }
+
             if (arg.Task.Status == Status.Complete)
             {
-                lock (_lock)
-                {
-                    if (_congratTimer == null)
-                    {
-                        CreateTimer();
-                    }
-
-                    // The text is set before the flag, so the new message is already in place when
-                    // it becomes visible.
-                    CongratsText = GetTaskCongratsText();
-                    IsShowCongrats = true;
-                    _congratTimer.Start();
-                }
+                ShowCongrats(GetTaskCongratsText, "task");
             }
         }
 
         private void OnGoalMarkedEvent(GoalEventArg arg)
         {
+            if (arg == null || arg.Goal == null)
+            {
+                _logger.Log("GoalMarkedEvent was published without a goal; no congratulations message shown.",
+                    Category.Warn, Priority.Low);
+                return;
+            }
+
             if (arg.Goal.Status == Status.Complete)
             {
-                lock (_lock)
-                {
-                    if (_congratTimer == null)
-                    {
-                        CreateTimer();
-                    }
-
-                    CongratsText = GetGoalCongratsText();
-                    IsShowCongrats = true;
-                    _congratTimer.Start();
-                }
+                ShowCongrats(GetGoalCongratsText, "goal");
             }
         }
         #endregion
